A monopod height or custom offset given on the command line is silently dropped when the mount type does not use it. Someone who passes an X offset but forgets to ask for the Custom mount gets a result computed without it, and nothing says so. NaN and infinite values are also taken as valid heights or offsets.

Such command lines should fail with an error that names the offending option and, for a dropped value, the mount type it needs. The help should say which mount each option belongs to. A failed parse should leave the mount details unchanged.

ParseCommandLineOptions settles the mount type first, from the option if it has a value and otherwise from DefaultMountType, and then resets MonopodHeight to 0 and ScannerOffset to null. After that it reads the height only in the Monopod branch and the three offsets only in the Custom branch. A value belonging to the branch that is not taken is never looked at again. The user typed it, the parser accepted it, and it vanishes without a word.

This matters because the dropped number is a lever arm. The trajectory code switches on the mount type, uses the negated monopod height for one case and the scanner offset for another, so a forgotten mount type yields a plausible trajectory that is displaced by the missing offset. Nothing downstream can notice, since the details it receives are perfectly consistent. The command-line parse is the last point where the given value and the chosen mount are both known, so the check belongs here.

Take --xOffset 0.1 with no mount type. At present the mount falls back to the default, the Custom branch is skipped, ScannerOffset stays null and the call returns normally. With the check in place the same input raises a CommandParsingException saying that --xOffset needs --mountType Custom, followed by the mount type actually in force. Adding --mountType Custom gives an offset of 0.1, 0, 0, exactly as it does today.

The mixed case is just as easy to type. With --mountType Monopod --monopodHeight 1.2 --xOffset 0.1 the present code stores a height of 1.2 and forgets the 0.1. The new result is the message "--xOffset needs --mountType Custom; the mount type is Monopod." I take both names from LongName instead of writing them out, because the switches can carry a prefix. The control registration tool registers its comparison scan with the prefix comp, so there the message speaks of --compXOffset and --compMountType, and the user knows which scan is meant.

I consider inferring the mount instead: an offset implies Custom, a height implies Monopod. It is friendlier at first sight, but it has no good answer when both are given, and it would contradict a mount type stated explicitly. It would also quietly change the result of command lines that run today, which is the very sort of surprise I want to remove. Refusing is blunt, yet it leaves the decision with the person who knows how the scanner was mounted.

The check goes by whether an option has a value, not by whether that value is zero. A zero custom offset is a real statement, since Custom with zeros need not mean the same as the default mount, so letting zeros through would keep a small version of the same fault. Offsets that are left out under Custom continue to default to 0, and Custom with no offsets at all remains valid. I see no reason to tighten that, because the method's own comment promises it.

The second hole is in ParseDouble. It uses double.TryParse with NumberStyles.Float and the invariant culture, and that combination accepts the words NaN and Infinity. A monopod height of NaN therefore passes as a number today and would probably spread through every coordinate computed with it. I extend the condition with double.IsNaN and double.IsInfinity, so --monopodHeight NaN with the Monopod mount ends in the existing message, "Not a number for --monopodHeight: NaN". An ordinary value such as 1.2 goes through as before, and I leave the sign of a value alone.

The order of the checks deserves some care. I run the new one after the height and offsets have been read, so that a command line which already fails keeps its present message. Monopod without a height but with a stray X offset still says that a monopod mount needs the monopod height, and only once that is put right does the stray offset come up. When several options do not fit, the first one found is reported, with the height looked at before X, Y and Z.

Adding more ways to fail makes the early assignments less comfortable. Today ScannerType, MountType, the zero height and the null offset are all written before the missing-height exception can be thrown, so a caller who catches it holds a half-updated object. I collect everything in locals and assign the four properties together at the end. On success the resulting values are the same; on failure the object keeps what it had. The scanner type parameter is passed by ref to the option lookup, but that alters only the local parameter.

The wording has to follow the behaviour. The help for the height says it is needed for the Monopod mount but not that it is useless elsewhere, and the offset texts merely mention a custom mount. I make all four say when the option is refused. The class summary and the method comment gain the same rule, along with the promise that an error leaves the details alone.

There is a compatibility cost. A script that passes a height alongside another mount type runs today and will stop with an error. That is the intended difference, but any program that builds command lines for these tools should be checked. The launcher options for the adjust-to-control tool keep the monopod height as a nullable value that defaults to none, so it probably writes the switch only when a height is set; whether it also does so for other mounts still has to be confirmed.

Tests should register the options on an application, parse arguments and then call the method. They should pin down that a height without Monopod and each single offset without Custom throw with the right long name, including with a prefix, and that NaN and Infinity are refused for an option that is used. They should also confirm that valid Monopod and Custom inputs give the same properties as now, that Custom without offsets gives zeros, and that an object holding earlier details is untouched after a failure.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The scanner type and how it was mounted: a monopod of a given height, or custom offsets
 	/// (metres, scanner frame) from the trajectory to the reference point. Tools register its
-	/// command-line options, then parse them once the scanner type is known.
+	/// command-line options, then parse them once the scanner type is known; a height or offset
+	/// that the mount type does not use is refused, not ignored.
 	/// </summary>
 	public class MountDetails
 	{
@@ -98,28 +99,36 @@
 		/// <summary>
 		/// Sets the details from the parsed options for the scanner type in use (a scanner type
 		/// given on the command line wins). A monopod needs its height; custom offsets default to 0.
+		/// A height or offset that the mount type does not use is an error. On any error the details
+		/// stay as they were.
 		/// </summary>
 		public void ParseCommandLineOptions(ScannerType scannerType)
 		{
 			IsScannerTypeOnCommandLine(ref scannerType);
-			ScannerType = scannerType;
-
-			MountType = m_MountTypeOption != null && m_MountTypeOption.HasValue()
+
+			MountType mountType = m_MountTypeOption != null && m_MountTypeOption.HasValue()
 				? ParseEnum<MountType>(m_MountTypeOption.Value(), "mount type")
 				: DefaultMountType;
 
-			MonopodHeight = 0;
-			ScannerOffset = null;
-			if (MountType == MountType.Monopod)
+			double monopodHeight = 0;
+			GeoXYZDataPoint scannerOffset = null;
+			if (mountType == MountType.Monopod)
 			{
 				if (m_MonopodHeightOption == null || !m_MonopodHeightOption.HasValue())
 					throw new CommandParsingException(m_App, "A monopod mount needs the monopod height.");
-				MonopodHeight = ParseDouble(m_MonopodHeightOption);
+				monopodHeight = ParseDouble(m_MonopodHeightOption);
 			}
-			else if (MountType == MountType.Custom)
+			else if (mountType == MountType.Custom)
 			{
-				ScannerOffset = new GeoXYZDataPoint(ParseDouble(m_XOffsetOption), ParseDouble(m_YOffsetOption), ParseDouble(m_ZOffsetOption));
+				scannerOffset = new GeoXYZDataPoint(ParseDouble(m_XOffsetOption), ParseDouble(m_YOffsetOption), ParseDouble(m_ZOffsetOption));
 			}
+			CheckOptionsFitMountType(mountType);
+
+			// Nothing can fail from here on, so the details change together or not at all.
+			ScannerType = scannerType;
+			MountType = mountType;
+			MonopodHeight = monopodHeight;
+			ScannerOffset = scannerOffset;
 		}
 
 		/// <summary>
@@ -133,6 +142,31 @@
 				&& (ScannerOffset?.X ?? 0) == (other.ScannerOffset?.X ?? 0)
 				&& (ScannerOffset?.Y ?? 0) == (other.ScannerOffset?.Y ?? 0)
 				&& (ScannerOffset?.Z ?? 0) == (other.ScannerOffset?.Z ?? 0);
+		}
+
+		/// <summary>
+		/// Refuses a monopod height or custom offset given with a mount type that does not use it:
+		/// the value would have no effect, and the user would not know.
+		/// </summary>
+		private void CheckOptionsFitMountType(MountType mountType)
+		{
+			if (mountType != MountType.Monopod)
+				CheckNotGiven(m_MonopodHeightOption, MountType.Monopod, mountType);
+
+			if (mountType != MountType.Custom)
+			{
+				CheckNotGiven(m_XOffsetOption, MountType.Custom, mountType);
+				CheckNotGiven(m_YOffsetOption, MountType.Custom, mountType);
+				CheckNotGiven(m_ZOffsetOption, MountType.Custom, mountType);
+			}
+		}
+
+		private void CheckNotGiven(CommandOption option, MountType neededMountType, MountType mountType)
+		{
+			if (option == null || !option.HasValue())
+				return;
+			throw new CommandParsingException(m_App,
+				$"--{option.LongName} needs --{m_MountTypeOption.LongName} {neededMountType}; the mount type is {mountType}.");
 		}
 
 		private void AddOptions(CommandLineApplication app, string of, string valueNamePrefix, string longSwitchPrefix,
@@ -148,13 +182,13 @@
 				$"[Optional]: Mount type{of}. Default {DefaultMountType}.", CommandOptionType.SingleValue)
 				.Accepts(v => v.Values(true, Enum.GetNames(typeof(MountType))));
 			m_MonopodHeightOption = app.Option($"{monopodHeightShortSwitch}|--{Long("monopodHeight")} <{valueNamePrefix}MonopodHeight>",
-				$"[Optional]: Monopod height (m){of}; needed for the Monopod mount.", CommandOptionType.SingleValue);
+				$"[Optional]: Monopod height (m){of}; needed for the Monopod mount, refused for any other.", CommandOptionType.SingleValue);
 			m_XOffsetOption = app.Option($"{xOffsetShortSwitch}|--{Long("xOffset")} <{valueNamePrefix}XOffset>",
-				$"[Optional]: Custom mount X offset (m){of}.", CommandOptionType.SingleValue);
+				$"[Optional]: Custom mount X offset (m){of}; refused unless the mount type is Custom.", CommandOptionType.SingleValue);
 			m_YOffsetOption = app.Option($"{yOffsetShortSwitch}|--{Long("yOffset")} <{valueNamePrefix}YOffset>",
-				$"[Optional]: Custom mount Y offset (m){of}.", CommandOptionType.SingleValue);
+				$"[Optional]: Custom mount Y offset (m){of}; refused unless the mount type is Custom.", CommandOptionType.SingleValue);
 			m_ZOffsetOption = app.Option($"{zOffsetShortSwitch}|--{Long("zOffset")} <{valueNamePrefix}ZOffset>",
-				$"[Optional]: Custom mount Z offset (m){of}.", CommandOptionType.SingleValue);
+				$"[Optional]: Custom mount Z offset (m){of}; refused unless the mount type is Custom.", CommandOptionType.SingleValue);
 		}
 
 		private ScannerType ParseScannerType(string value) => ParseEnum<ScannerType>(value, "scanner type");
@@ -170,7 +204,9 @@
 		{
 			if (option == null || !option.HasValue())
 				return 0;
-			if (!double.TryParse(option.Value(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+			// TryParse also takes the words NaN and Infinity, which are no length.
+			if (!double.TryParse(option.Value(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
 				throw new CommandParsingException(m_App, $"Not a number for --{option.LongName}: {option.Value()}");
 			return value;
 		}
